Shutting the add-in's UI thread down and starting it again is not safe. The winding-down thread still treats the shared anchor window as its own. If a new UI thread has already started, for example because the join timed out or shutdown ran on the UI thread itself, the old thread disposes the new anchor and clears it. Later ribbon actions then fail and dialogs have no owner.

Work queued while shutdown is in progress can also be posted to a loop that is about to stop, and then silently lost.

Shutdown and restart should leave exactly one live anchor, and every queued action should either run or go to a fresh thread.

Right now `EnsureStarted` spins up an STA thread whose lambda writes straight into the static `_anchor`. When `Application.Run()` returns, the lambda calls `_anchor.Dispose()` and sets `_anchor = null`. It reads the static field again at that point, not the form that thread created. `Shutdown` sets `_thread` to null and posts `Application.ExitThread` to the anchor. It then joins for at most 5000 ms, and skips the join entirely when it is called on the UI thread itself. `Post` calls `EnsureStarted()` and then reads `_anchor` again, outside the lock, to call `BeginInvoke`.

This breaks on restart. Take `Shutdown()` followed by `Post(x)` while thread A is still inside its loop, which happens when the join times out or when shutdown runs on A. `_thread` is already null, so `EnsureStarted` starts thread B, and B sets `_anchor` to a new form. A then leaves `Application.Run()`, disposes B's anchor and sets `_anchor` to null. On the next `Post`, `EnsureStarted` sees B alive and returns, and `_anchor.BeginInvoke` throws a `NullReferenceException`. Meanwhile `Anchor` hands out null to the code that shows dialogs and message boxes. There is a second gap: `Post` can read A's anchor just before `Shutdown` posts `ExitThread`. It can also read it just after. In that case the action lands behind the exit request and never runs, and nothing is logged because the catch inside the posted delegate is never reached.

The root cause is that the static field does two jobs. It is the published current anchor, and it is also each thread's private handle on its own form. I want each thread to hold its form in a local. The thread should clear the static field only if it still points at that form, and it should always dispose only its own form. That cleanup check takes `_gate`. It cannot deadlock: the starter holds `_gate` while waiting on `ready`, and a new thread sets `ready` without ever touching the lock. An old thread that is finishing simply waits its turn.

Publishing moves to the starter. The thread lambda reports its form through a captured local. After `ready.Wait()` returns, the starter assigns both `_thread` and `_anchor` inside the lock, so the pair is always consistent to anyone who holds `_gate`. `EnsureStarted` keeps its signature and behaviour for `Connect`. It delegates to a private helper that also returns the anchor it made sure of, so `Post` no longer reads the field a second time.

One alternative is to make `Shutdown` join without a timeout, so the old thread always finishes before anyone can restart. That does not cover shutdown called on the UI thread, where no join happens at all. It would also let a stuck action hang the host indefinitely, so I am not taking that route. Another option is to have `EnsureStarted` refuse to start while an old thread is alive. That would turn a posted ribbon action into a silent no-op, which is worse than running it on a fresh thread.

For the lost-action race, `Post` takes `_gate` around both picking the anchor and calling `BeginInvoke`. `Shutdown` also works under `_gate`: it clears `_anchor` and posts `ExitThread` there. So any action that `Post` queues on an anchor either goes in before the exit request, and the loop runs it first, or it finds `_anchor` already gone and starts a new thread. `BeginInvoke` only posts a message, so holding the lock across it costs nothing. `Monitor` is reentrant, so an action on the UI thread that calls `Post` again is fine.

There is one difference a caller can notice. `Anchor` returns null as soon as `Shutdown` is called, not a moment later when the loop actually exits. Today it already becomes null at loop exit, so callers must already tolerate null after shutdown. The other behaviour stays as it is: the thread name, background flag, apartment state, the logging of action failures, and the 5000 ms join.

Tests should pin down the restart path. Call `Shutdown`, then `Post` an action that records its managed thread id and sets an event. The action must run, on a thread different from the one before shutdown. After the old thread has fully exited, `Anchor` must still be non-null with a created handle, and a second `Post` must also run. The existing check that posted work runs on the UI thread, and the harness that casts `Anchor` to a `Control`, should keep passing unchanged.

@@ -20,14 +20,24 @@
 
         public static void EnsureStarted()
         {
+            StartIfNeeded();
+        }
+
+        /// <summary>Starts the UI thread if none is running and returns the anchor it owns.</summary>
+        private static Form StartIfNeeded()
+        {
             lock (_gate)
             {
-                if (_thread != null && _thread.IsAlive) return;
+                if (_thread != null && _thread.IsAlive) return _anchor;
+                Form started = null;
+                Thread thread;
                 using (var ready = new ManualResetEventSlim(false))
                 {
-                    _thread = new Thread(() =>
+                    thread = new Thread(() =>
                     {
-                        _anchor = new Form
+                        // Each UI thread keeps its own anchor, so a thread still winding down
+                        // after Shutdown never disposes or clears the anchor of its successor.
+                        var anchor = new Form
                         {
                             ShowInTaskbar = false,
                             FormBorderStyle = FormBorderStyle.None,
@@ -36,36 +46,47 @@
                         };
                         // Creating the handle without showing the form binds it to this thread,
                         // so BeginInvoke on it runs here.
-                        IntPtr unused = _anchor.Handle;
+                        IntPtr unused = anchor.Handle;
+                        started = anchor;
                         ready.Set();
                         Application.Run();
-                        _anchor.Dispose();
-                        _anchor = null;
+                        lock (_gate)
+                        {
+                            if (_anchor == anchor) _anchor = null;
+                        }
+                        anchor.Dispose();
                     });
-                    _thread.Name = "GardeBex UI";
-                    _thread.IsBackground = true;
-                    _thread.SetApartmentState(ApartmentState.STA);
-                    _thread.Start();
+                    thread.Name = "GardeBex UI";
+                    thread.IsBackground = true;
+                    thread.SetApartmentState(ApartmentState.STA);
+                    thread.Start();
                     ready.Wait();
                 }
+                _thread = thread;
+                _anchor = started;
+                return started;
             }
         }
 
         /// <summary>Queues the action on the UI thread; what it throws is logged.</summary>
         public static void Post(Action action)
         {
-            EnsureStarted();
-            _anchor.BeginInvoke(new Action(() =>
+            // Queue under the gate so Shutdown cannot slip in between picking the anchor and
+            // posting to it; an action queued here always runs before the loop is told to exit.
+            lock (_gate)
             {
-                try
+                StartIfNeeded().BeginInvoke(new Action(() =>
                 {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("UI action failed", ex);
-                }
-            }));
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("UI action failed", ex);
+                    }
+                }));
+            }
         }
 
         public static void Shutdown()
@@ -76,7 +97,10 @@
                 thread = _thread;
                 _thread = null;
                 if (thread == null) return;
+                // Forget the anchor now, so work posted from here on starts a fresh thread
+                // instead of landing behind the exit request.
                 var anchor = _anchor;
+                _anchor = null;
                 if (anchor != null && anchor.IsHandleCreated)
                     anchor.BeginInvoke(new Action(Application.ExitThread));
             }
